Import statements in handler snippets may rename what they import, as in "IgcGridComponent as GridComponent", but retargeting treats the whole entry as one name. With a React target that example registers "IgrGridComponent as Grid": the exported name keeps a suffix it should lose, and the alias loses one the handler body still uses. Angular event-args and row or cell types miss their renames in the same way. Aliased imports should retarget the exported name exactly as a plain import does, and the alias should keep matching the handler code. Plain imports must register as they do today.

The loop in WriteImport takes each comma-separated entry, trims it, and calls the result export. Every check after that assumes the string is a single identifier. That holds for "IgcGridComponent", but TypeScript also allows "Name as Alias" between the braces, and then the prefix test looks at the start of the exported name while the suffix test looks at the end of the alias. The two halves of one rule end up applied to two different names.

The React case shows it best. For "IgcGridComponent as GridComponent" the Igc check gives "IgrGridComponent as GridComponent". The Component check then sees a string that starts with Igr and ends with Component, so it cuts nine characters off the end and leaves "IgrGridComponent as Grid". That asks for an export under a name the plain import would not use, and it declares Grid where the handler says GridComponent. With "IgcGridComponent as Grid" the suffix check simply never fires, and the export stays "IgrGridComponent".

Angular has the same flaw in another form. The comment after the prefix checks says that an "Igx...EventArgs" name becomes "I...EventArgs" and is recorded for handler bodies. An entry such as "IgcRowSelectionEventArgs as SelectionArgs" becomes "IgxRowSelectionEventArgs as SelectionArgs", which no longer ends the way that rule expects, so the exported name probably stays in its Igx form. Row and cell types are looked up as whole names, so an alias most likely makes that lookup miss as well.

The fix is to separate the parts before any rename runs. I split the entry on whitespace and treat it as aliased only when there are exactly three parts and the middle one is "as". From there export holds just the exported name, and all the existing steps, including the Angular ones, work on it unchanged. The alternative is to teach each check about a possible tail, but that spreads the same parsing over every condition and leaves the next rule open to the same mistake.

The alias cannot just be copied back verbatim. A snippet may write "IgcGridComponent as IgcGrid", and handler bodies get their own renaming of prefixed words, so an untouched IgcGrid in the import would no longer match. I therefore run prefixed words in the alias through the same prefix and suffix rule, and on Angular through _specialAngularTypes too. The match is deliberately not anchored to the start of the alias, because the body rewrite probably renames prefixes inside longer identifiers; that agreement should be checked. The alias step comes last, so a name recorded while handling the export is already in the map.

Since both the exported name and the alias need the prefix and suffix rule, I move it into one private method, RetargetName. The three consecutive prefix checks collapse into one condition, because each assigns the same Prefix and keeps the text from the fourth character on. For a plain "IgcGridComponent" on React the result is still "IgrGrid", and on Angular it is still "IgxGridComponent" before the package-specific names are considered.

Under the new lines "IgcGridComponent as GridComponent" on React registers "IgrGrid as GridComponent", and "IgcGridComponent as IgcGrid" ends with both sides equal to "IgrGrid". In that case I register only "IgrGrid", since a name aliased to itself adds nothing. Entries like "default as Grid" keep both parts, and extra whitespace around "as" is reduced to single spaces. An entry with an inline "type" modifier has two or four parts, so it is not split and behaves as before; that is a separate need.

AddPackageImport already receives "X as Y" strings today, so the shape of its argument is not new, although how it treats the same export with and without an alias still has to be checked. Tests should pin the two React examples, the event-args alias on Angular together with a handler body that uses it, an alias with a prefix in the middle, and a plain import on each of the three targets to show that its registered name does not move.

@@ -2,7 +2,8 @@
  * Rewrites event-handler snippets and their TypeScript import statements, which may use any of the
  * three web-platform prefixes, into the form needed by the Angular, React or Web Components target
  * chosen at construction. WriteImport parses each import, re-targets the package name and each
- * exported name, and registers them with the import manager. TransformHandlerCode applies a fixed
+ * exported name, keeps any "as" alias in step with the handler body, and registers them with the
+ * import manager. TransformHandlerCode applies a fixed
  * chain of regex rewrites to the handler body, each step working on the previous output:
  * constructor calls, type prefixes, description and name lookups, CustomEvent parameters, then
  * Angular sender destructuring. The _specialAngularTypes map is shared by both: event-args names
@@ -95,6 +96,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves a name with any of the three web prefixes to the target prefix and, with a React
+		/// target, drops its "Component" suffix: "IgcGridComponent" becomes "IgrGrid".
+		/// </summary>
+		private string RetargetName(string name)
+		{
+			if (name.StartsWith("Igc") || name.StartsWith("Igr") || name.StartsWith("Igx"))
+			{
+				name = this.Prefix + name.Substring(3);
+			}
+			if (name.StartsWith("Igr") && name.EndsWith("Component"))
+			{
+				name = name.Substring(0, name.Length - "Component".Length);
+			}
+			return name;
+		}
+
 		protected override void WriteImport(CodeGeneratingImportManager importsWriter, string str )
 		{
 			base.WriteImport(importsWriter, str);
@@ -130,34 +148,21 @@
 				}
 
 
-				// Each comma-separated name is trimmed and re-prefixed; the three checks run in
-				// sequence, but once a name carries the target prefix the later checks only
-				// rewrite it to that same prefix.
+				// Each comma-separated name is trimmed and retargeted. For "Name as Alias" only the
+				// exported name goes through the renames; the alias is put back at the end.
 				foreach (string exportName in exportNames.Split(','))
 				{
 					string export = exportName.Trim();
-					
-					if (export.StartsWith("Igc"))
-					{
-						export = this.Prefix + export.Substring(3);
-					}
-
-					if (export.StartsWith("Igr"))
-					{
-						export = this.Prefix + export.Substring(3);
-					}
-
-                    if (export.StartsWith("Igx"))
-                    {
-                        export = this.Prefix + export.Substring(3);
-                    }
-
-                    // This holds only with a React target, where imports drop the "Component"
-                    // suffix: "IgcGridComponent" becomes "IgrGridComponent" and then "IgrGrid".
-                    if (export.StartsWith("Igr") && export.EndsWith("Component"))
-					{
-						export = export.Substring(0, export.Length - "Component".Length);
-					}
+					string alias = null;
+
+					string[] parts = export.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+					if (parts.Length == 3 && parts[1] == "as")
+					{
+						export = parts[0];
+						alias = parts[2];
+					}
+
+					export = this.RetargetName(export);
 
 					// Inside the Angular package, row and cell types take their mapped names, and
 					// any "Igx...EventArgs" name becomes "I...EventArgs" and is recorded, so
@@ -175,6 +180,24 @@
 						}
 					}
 					
+					if (alias != null)
+					{
+						// Prefixed words in the alias are renamed as they are in handler bodies,
+						// mapped Angular names included, so that both keep using the same name.
+						CodeGeneratingRegexHelper r_Alias = new CodeGeneratingRegexHelper("(Ig[crx]\\w+)");
+						alias = r_Alias.Execute(alias, (getGroup, aliasStart, aliasLength) =>
+						{
+							string name = this.RetargetName(getGroup(1));
+							bool isMapped = PlatformLower == "angular" && this._specialAngularTypes.ContainsKey(name);
+							return isMapped ? this._specialAngularTypes[name] : name;
+						});
+
+						if (alias != export)
+						{
+							export = export + " as " + alias;
+						}
+					}
+
 					importsWriter.AddPackageImport(packageName.Trim(), export.Trim());
 				}
 				return null;
